Clicking the link in the update alert can fail without the user learning about it. When an address was supplied and the browser cannot be started, the failure is only logged and the balloon closes. When the landing page cannot be opened, an error box appears, but the balloon still closes afterwards. In both cases the alert is gone along with its link, so the user has no way to try again.

Any failure to open the page should show the existing error box and leave the balloon open. A click that works should still close the balloon, as it does today.

The click handler has two routes. With mUrl null it calls Landing.DoRedirectLanding and looks at the boolean that comes back; with mUrl set it calls InternetBrowser.LaunchBrowser. Both sit in one try block whose catch writes the exception to DBG.ERROR, and after all of that Close() runs unconditionally. The comment above Close() even says that the balloon closes after a click that hit an error, so this is how the handler is written to behave, but it serves the user badly.

The cause is that the handler never carries the outcome of the click out of the try block. The only failure it reacts to is a false result from the landing call, and that reaction lives inside the mUrl == null branch. An exception from either call goes to the log alone. By the time Close() is reached, nothing there knows whether a page was opened, so it cannot choose between closing and staying.

Take a click with mUrl set where LaunchBrowser throws, for instance because no program is registered to open web pages. Under the present lines the exception is logged, no box appears and the balloon vanishes, which looks just like a click that worked slowly. Under the new lines bOpened is still false when the catch finishes, so the error box appears and the method returns before Close(). Now take mUrl null with DoRedirectLanding returning false. Today the box is shown and then the balloon closes; afterwards the same box is shown and the balloon stays, with the link ready for another click.

I want a single local, bOpened, that starts false and becomes true only when a page has been opened. The landing branch assigns the result of the call directly, and the other branch sets it to true after LaunchBrowser returns. Starting from false means an exception on either route counts as a failure without the catch having to do anything beyond the logging it already does. After the try there is one decision: on failure show the box and return, otherwise close.

The smaller alternative would be to copy the MessageBox.Show call into the catch. That would end the silence, but it would leave two copies of the same message and would still drop the alert through the unconditional Close(). Moving Close() into the try, after the if and else, is also not enough, because a false landing result does not throw and would still fall through to it. Keeping the message in one small method, ShowLinkError, called from one place, avoids both problems. It reuses the two resource strings the handler already reads, so no new text needs translating.

There is one limit. I use LaunchBrowser only as a statement, as the handler does now, so I can detect a failure only if it throws. If it catches its own errors, that route will still look like a success and the balloon will close as it does today. That has to be checked in InternetBrowser, but it is no reason to hold this back, since the exception path exists here already and the landing route is improved either way.

Leaving the balloon open is a visible difference, so anything that waits for the form to close after a click will now wait longer when the click fails. That is the wanted outcome, and the user can probably still dismiss the balloon in its usual way. The message box now runs outside the try, so an exception raised while showing it would no longer be swallowed by this handler; it reads the same strings as before, so I accept that. The box stays modal to the form, so the link cannot be clicked again beneath it.

A test should pin down four cases: an address that launches, an address whose launch throws, a landing call that returns true and one that returns false. The first and third must close the balloon without a box; the other two must show exactly one box and leave the balloon open. A further click after a failure should be able to succeed and close it. The header comment and the comment above Close() both describe closing as unconditional, so they have to change with the behaviour.

@@ -3,8 +3,9 @@
  * to follow. The constructor sets the UI culture from app settings before building the controls,
  * then applies branding, which also fixes the product name from the form's Text. Callers set
  * Version, Description and URL before the form loads. Load builds the label text from those
- * values, and clicking the link opens URL, or the update landing page when no URL is set, then
- * closes the balloon.
+ * values, and clicking the link opens URL, or the update landing page when no URL is set. The
+ * balloon closes once the page has been opened. If that fails, an error box is shown and the
+ * balloon stays open, so the link can be tried again.
  */
 using System;
 using System.Threading;
@@ -191,32 +192,45 @@
 		}
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// Stays false when either call below throws.
+			bool bOpened = false;
 			try
 			{
-				// With no URL, the update landing page is opened, and a false result shows an
-				// error box instead.
+				// With no URL, the update landing page is opened, and a false result means that
+				// it could not be shown.
 				if (mUrl == null)
 				{
-					bool bExecuted = Landing.DoRedirectLanding(Landing.PageType.update);
-					if(!bExecuted)
-					{
-						MessageBox.Show(this, resourcesFormStrings.GetString("MessageBoxInvalidWebBrowser.Text"),
-                            resourcesFormStrings.GetString("Error.Text"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+					bOpened = Landing.DoRedirectLanding(Landing.PageType.update);
 				}
 				else
 				{	
                     InternetBrowser.LaunchBrowser(mUrl);
+                    bOpened = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				DBG.ERROR(ex.ToString());
 			}
-			// The balloon closes after every click, including one that hit an error.
+			// After a failure the balloon stays open, so that the alert and its link are not lost.
+			if (!bOpened)
+			{
+				ShowLinkError();
+				return;
+			}
 			Close();
 		}
 		
+		/// <summary>
+		/// Tells the user that the page behind the link could not be opened, whether it was the
+		/// given URL or the update landing page.
+		/// </summary>
+		private void ShowLinkError()
+		{
+			MessageBox.Show(this, resourcesFormStrings.GetString("MessageBoxInvalidWebBrowser.Text"),
+				resourcesFormStrings.GetString("Error.Text"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void UpdateAlertForm_Load(object sender, EventArgs e)
 		{
 			UpdateCtrlText();
